Entering starting characters has no way to take back a mistake. If I type over a cell's character by accident, I have to remember what was there and type it again. If I press Clear by accident, every starting character I entered is gone for good. I would like Ctrl+Z in the initial values window to step back one change at a time, including a Clear, and to put the eliminations and the display back as they were. The instruction text at the top of the window should mention Ctrl+Z so people know it exists.

Today the form changes Collections.InitialChars in three ways. AddCharacter(tag, character) removes any earlier value at the tag and adds the new one. The same method, given an empty character, only removes. ClearButton_Click empties the whole list. None of these paths keeps the state they replace. The only way back is to re-enter characters by hand. After Clear that means rebuilding a whole puzzle, because the window offers no prompt and no recovery.

I want a history of earlier states, one entry per change that really altered InitialChars. Storing full snapshots as a List of KeyValuePair<string, int> is simpler than storing a per-cell inverse of each operation. It also handles Clear the same way as a single entry. The list holds one tag and one small integer per starting character, so a snapshot per change costs very little. Restoring a snapshot needs no special cases. I empty InitialChars with the same loop ClearButton_Click already uses, which always removes Keys[0]. Then I add the saved pairs back and call calc.EnterInitialChars(true). The constructor comment says that call rebuilds eliminations from the current InitialChars, and removeInitialCharAtTag already relies on it to undo eliminations. So the restored state gets the same treatment as any removal.

I considered replaying the inverse operation per cell instead, for example by calling removeInitialCharAtTag and RecordSolution. That would need different logic for an added, replaced or cleared cell. It would also need a separate path for Clear. Rebuilding from a snapshot avoids that, and a full recompute already happens on every removal anyway.

Only real changes should go on the history. AddCharacter has paths that leave InitialChars as it was: an invalid character, a character already eliminated in the cell, and an empty character on an empty cell. The "already eliminated" path is the awkward one. It removes the old value and then puts it back with the same index, so the list ends up equal to before, yet it was touched. I therefore take the snapshot at the top of AddCharacter and push it only if it differs from InitialChars at the end. The comparison uses SequenceEqual from System.Linq, which is already imported. Both sides enumerate in the same sorted key order and KeyValuePair compares by value, so an unchanged list compares equal. In ClearButton_Click I push only when Count is above zero, so pressing Clear on an empty grid leaves nothing to undo.

Here is an example. I enter 5 into a cell and then type 7 over it. Today the 5 is lost, and the only trace is my memory. With the history, the first entry pushes an empty snapshot and the second pushes a snapshot holding that cell's index for 5. The first Ctrl+Z restores the 5 and recomputes eliminations. The second Ctrl+Z leaves the cell empty. A third press finds the history empty and does nothing. In a second example I enter three characters and press Clear. Today all three are gone. With the history, one Ctrl+Z brings back all three at once.

An undo also has to settle the other state the form keeps. charOK may be false because the last attempt was invalid. Invalid attempts never change InitialChars, so every saved state consists only of accepted characters. After an undo I set charOK to true so Accept is not refused over an entry that no longer matters. locationTag may point at a cell whose possible characters have just changed, so I reset it to null and call populateCharacterSet. That shows the full set again, the same list populateCharacterSet builds whenever locationTag is null. I also clear Collections.SelectedBoxes and call CA.displaySoln.Display(), as AddCharacter does at its end.

For the trigger, I hook PreviewKeyDown on the window in the constructor and check for Key.Z with the Control modifier. On a match I set e.Handled so the list box does not also process the key. This needs System.Windows.Input, which becomes a new using. Typing into the grid goes through the solution display window, which probably forwards text but not this shortcut. Ctrl+Z therefore works when this window has focus, and the instruction label says so with an extra clause. The label text is the one thing a user sees change apart from the new key.

Callers keep working as before. The import routine probably creates the form, calls AddCharacter(tag, character) for each loaded character and then CloseInitialChars. Each call that changes InitialChars now pushes a snapshot onto a history that is discarded when the window closes. That adds no visible effect and no change to results. The public signatures of AddCharacter, CellsSelected and CloseInitialChars stay as they are.

Tests should cover several cases. Overwriting a character and undoing restores the old index and its eliminations. A rejected "already eliminated" entry adds nothing to the history. Clear followed by undo restores every entry. Undo with an empty history changes nothing. After an invalid character followed by an undo, Accept closes the window.

@@ -5,6 +5,7 @@
  using System.Linq;
  using System.Windows;
  using System.Windows.Controls;
+ using System.Windows.Input;
  
  public partial class InitialValuesForm : Window
  {
@@ -25,6 +26,12 @@
   /// the full character set.
   /// </summary>
   private string locationTag = null;
+
+  /// <summary>
+  /// Snapshots of InitialChars taken before each change that altered it, newest on top, so Ctrl+Z
+  /// can step back one change at a time.
+  /// </summary>
+  private Stack<List<KeyValuePair<string, int>>> undoHistory = new Stack<List<KeyValuePair<string, int>>>();
 
   public InitialValuesForm()
   {
@@ -38,7 +45,10 @@
    // initialise the labels
    string initialCharInstructions = "Enter / Delete or Change Initial Characters";
    initialCharInstructions += " directly in the Solution Grid and then press Accept";
+   initialCharInstructions += " (Ctrl+Z undoes the last change)";
    InitialValuesLabel.Text = initialCharInstructions;
+   // Ctrl+Z in this window undoes the last change to the Initial Characters
+   PreviewKeyDown += InitialValuesForm_PreviewKeyDown;
 
    // set up the Character Set for selection
    populateCharacterSet();
@@ -78,6 +88,8 @@
 
   private void ClearButton_Click(object sender, RoutedEventArgs e)
   {
+   // keep the current Initial Characters so Clear can be undone
+   if (Collections.InitialChars.Count > 0) undoHistory.Push(snapshotInitialChars());
    // remove all Initial Values from the InitialChars list
    while (Collections.InitialChars.Count > 0)
    {
@@ -112,6 +124,8 @@
 
   public void AddCharacter(string tag, string character)
   {
+   // keep the current Initial Characters so this entry can be undone
+   List<KeyValuePair<string, int>> before = snapshotInitialChars();
    // Reset on every entry so the last entry decides whether Accept may close the window.
    charOK = true;
    // An empty character clears the cell instead of entering one.
@@ -155,6 +169,9 @@
     removeInitialCharAtTag(tag);
    }
 
+   // only entries that changed the Initial Characters are worth undoing
+   if (!before.SequenceEqual(Collections.InitialChars)) undoHistory.Push(before);
+
    // clear the Selected Boxes queue
    Collections.SelectedBoxes.Clear();
    // update the display
@@ -171,6 +188,45 @@
     Collections.InitialChars.Remove(tag);
     // clear it from the cell and related eliminations
     calc.EnterInitialChars(true);
+   }
+  }
+
+  private List<KeyValuePair<string, int>> snapshotInitialChars()
+  {
+   return new List<KeyValuePair<string, int>>(Collections.InitialChars);
+  }
+
+  private void undoLastChange()
+  {
+   // nothing to undo
+   if (undoHistory.Count == 0) return;
+   List<KeyValuePair<string, int>> previous = undoHistory.Pop();
+   // empty the list the same way as Clear, then put back the earlier entries
+   while (Collections.InitialChars.Count > 0)
+   {
+    string tag = Collections.InitialChars.Keys[0];
+    Collections.InitialChars.Remove(tag);
+   }
+   foreach (KeyValuePair<string, int> entry in previous)
+    Collections.InitialChars.Add(entry.Key, entry.Value);
+   // rebuild the eliminations from the restored Initial Characters
+   calc.EnterInitialChars(true);
+   // every saved state was made of accepted characters
+   charOK = true;
+   // drop any pending cell choice, since its possible characters may have changed
+   locationTag = null;
+   populateCharacterSet();
+   Collections.SelectedBoxes.Clear();
+   // update the display
+   CA.displaySoln.Display();
+  }
+
+  private void InitialValuesForm_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+   if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+   {
+    undoLastChange();
+    e.Handled = true;
    }
   }
 
